Clients can only be added, re-dated or removed one at a time, each in its own transaction. Giving a group of clients the same start date takes a separate save per client, and a failure halfway leaves part of the group stored.

A caller should be able to add, re-date or remove a whole set of clients in one all-or-nothing operation. A code repeated in the set should count once, and each client should get its own history entry. Editing must really store the new date, which today's update cannot do. Existing single-client calls should otherwise behave as before.

The write side handles exactly one client per call. InsertData takes a single tcClientcode, begins a transaction on gcConn, writes history, runs one statement and commits. DeleteData has the same shape. The header comment describes that pattern too: one parameterised statement, a commit, then DBConnection.Kill on loclslib in finally.

That last step matters as soon as a caller has a group of clients. Since the library object goes to Kill after every write, a second InsertData on the same instance probably finds its connection gone, so the caller has to build a new object per client. Even if the connection survived, each call commits separately. If the third of five clients fails, the first two are already stored and nothing here can take them back.

So I want the loop inside the transaction, not around it. I add InsertClientList and DeleteClientList, which take a sequence of codes. InsertData and DeleteData keep their signatures and pass a one-element array on. That leaves one write path of each sort, and existing callers do not need to change.

I considered overloads that reuse the names InsertData and DeleteData. Separate names read better at the call site, and a call that passes a literal null as the code cannot become ambiguous between a string and a sequence. I also considered folding add, edit and remove into one general routine. Their history texts and result messages differ, so it would mostly be a set of switches, and two methods with the same outline are easier to follow.

While tracing the edit branch I find a fault that the group version must not inherit. The UPDATE text names its placeholders in the order :TOQE30102024, :FIRMNO, :TRDCD, but the parameters are added as FIRMNO, TRDCD, TOQE30102024. ODP.NET binds by position unless BindByName is set, and these lines do not set it. The INSERT works only because its placeholders happen to follow the order in which the parameters are added.

Take an edit for firm "F1", client "C001" and 1 April 2025. Under the present lines the date column is offered "F1", FIRMNO is compared with "C001", and TRDCD is compared with the date. Oracle either rejects the conversion or finds no matching row. In the second case ExecuteNonQuery gives 0, the check looks only for -1, and the method commits with no complaint. With binding by name, the date goes to TOQE30102024, "F1" to FIRMNO and "C001" to TRDCD, so the intended row changes.

I could instead add the parameters in a different order for the edit. I prefer BindByName because add and edit can then share one set of three parameters, and the order of the SQL text stops mattering. The parameter names match the placeholders in both statements. I leave the DELETE binding by position: its text already lists firmno and then trdcd, the same order as its parameters, so nothing is wrong there.

With the parameters built once, the firm number and start date are set before the loop and only the client code changes on each turn. Suppose a caller adds "C001", "C002" and "C001" with one date. Today that means three calls and three commits, and unless the table itself refuses duplicates, "C001" ends up with two rows. Under the new lines the repeated code is dropped, two INSERT statements run in the order given, and a single commit covers both.

Dropping repeats belongs in a small helper, DistinctCodes, which both new methods use. It compares codes exactly as passed, so "C001" and "C001" followed by a space remain two codes. I do not trim, because that would alter what single-client callers send today. A null code still gets through the helper and reaches the parameter as it does now. I call the helper inside the try block, so a null sequence follows the ordinary error path and not one that skips the clean-up.

All-or-nothing also needs an explicit undo. The present catch blocks only build a message and throw it if HasError reports an error, which is enough when a single statement has failed. With several statements, earlier ones may have succeeded by the time one fails, and I do not want their fate to depend on how the connection is closed. HasError can also decide not to throw, in which case the method returns normally, so the rollback has to happen before that decision.

The rollback can itself fail, for instance when the connection has dropped or the transaction has already ended. If that second exception escaped, it would hide the one that explains the problem. RollbackWrite therefore swallows its own failure, and the catch block goes on to report the original message as it does now.

History stays ahead of each statement and is written once per client. The delete text carries the client code in clc=, so it needs an entry per client. The save text holds only the date and the action, yet I still write it per client, because a group then leaves the same trail as separate saves would, and an empty set writes none. OptionHistory runs on its own dalLDClassLibrary object, so its entries probably fall outside this transaction and survive a rollback. A failed single write already leaves its entry behind in the same way.

Result texts need care once there is a loop. On insert, cAppMessage takes gcErrormessage and then "100" if the result is -1. Done per client, a later client would overwrite an earlier "100", so I remember whether any result was -1 and set the message after the loop. For one client the outcome is the same as today. An unknown UserAction still writes history and commits without running a statement. A code that matches no row still yields 0 and passes silently on edit and delete. That is existing behaviour which I leave alone, and it deserves a separate decision.

A test against a scratch schema should pin down four things. Adding "C001", "C002" and "C001" leaves two rows with the given date. Editing both moves both dates, which also proves the binding. A group whose last code is too long for the column leaves none of the earlier codes stored. DeleteData with one code still removes just that client, and DeleteClientList with two removes both. The header comment and the method summaries have to change as well, since they describe one statement per write.

@@ -5,8 +5,9 @@
  * on that library's gcConn. Reads go through dalLDClassLibrary.LD_DataTable and then check
  * loclslib.gcErrormessage, throwing FaultException when it reports an error. Results travel back
  * in the cAppMessage field, and CheckClientMaster depends on CheckClientCode setting it. Each
- * write logs option history first, then runs one parameterised statement, commits, and passes
- * loclslib to DBConnection.Kill in finally.
+ * write takes one client or a set of them; for every client it logs option history first and then
+ * runs one parameterised statement. The whole set shares one transaction, which is committed at
+ * the end or rolled back on an error, and loclslib goes to DBConnection.Kill in finally.
  */
 using Ldcommon;
 using LDRakshakDll;
@@ -14,6 +15,7 @@
 using Model;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.ServiceModel;
@@ -101,10 +103,51 @@
     }
 
     /// <summary>
-    /// UserAction "A" inserts a row and "E" updates the start date for the firm and client; any
-    /// other value only writes history and commits. The return value is cAppMessage.
+    /// Drops repeated codes and keeps the others in the order given, so that one set never writes
+    /// the same client twice. Codes are compared exactly as passed.
+    /// </summary>
+    private static List<string> DistinctCodes(IEnumerable<string> taClientcodes)
+    {
+      HashSet<string> loSeen = new HashSet<string>();
+      List<string> loCodes = new List<string>();
+      foreach (string lcCode in taClientcodes)
+      {
+        if (loSeen.Add(lcCode))
+          loCodes.Add(lcCode);
+      }
+      return loCodes;
+    }
+
+    /// <summary>
+    /// Undoes the statements of a failed write. A failure of the rollback itself is ignored, so
+    /// that the error which led here is the one reported.
+    /// </summary>
+    private static void RollbackWrite(OracleTransaction toTransaction)
+    {
+      try
+      {
+        toTransaction.Rollback();
+      }
+      catch (Exception)
+      {
+        // The connection is broken or the transaction has already ended; nothing is left to undo.
+      }
+    }
+
+    /// <summary>
+    /// Saves one client; InsertClientList explains UserAction and the return value.
     /// </summary>
     public string InsertData(string tcClientcode, DateTime dtStartDate, string UserAction)
+    {
+      return this.InsertClientList(new string[] { tcClientcode }, dtStartDate, UserAction);
+    }
+
+    /// <summary>
+    /// Saves a set of clients with one start date; either all of them are stored or none.
+    /// UserAction "A" inserts a row and "E" updates the start date for the firm and each client;
+    /// any other value only writes history and commits. The return value is cAppMessage.
+    /// </summary>
+    public string InsertClientList(IEnumerable<string> taClientcodes, DateTime dtStartDate, string UserAction)
     {
       OracleTransaction oracleTransaction = (OracleTransaction) null;
       OracleCommand oracleCommand = new OracleCommand();
@@ -116,48 +159,45 @@
       try
       {
         string vcDescription = "TOQE30102024|Dt=" + dtStartDate.ToString("yyyy/MM/dd") + "|UserAction=" + UserAction;
-        // History is written before the insert or update runs, with the date formatted as
-        // yyyy/MM/dd and the action code attached.
-        new dalLDClassLibrary(this.CurrUserObj).OptionHistory("06416010024", vcDescription, 1694, "REC", "", "", 0, true);
+        bool llWrite = UserAction == "A" || UserAction == "E";
+        bool llNoResult = false;
         if (UserAction == "A")
+          str1 = "INSERT INTO CO_TOQE_client (FIRMNO,TRDCD,TOQE30102024) VALUES (:FIRMNO, :TRDCD,:TOQE30102024)";
+        else if (UserAction == "E")
+          str1 = "UPDATE CO_TOQE_client SET TOQE30102024=:TOQE30102024 WHERE FIRMNO=:FIRMNO AND TRDCD=:TRDCD";
+        // The UPDATE names its placeholders in another order than the parameters are added in, so
+        // both statements bind by name.
+        oracleCommand.BindByName = true;
+        OracleParameter oracleParameter1 = new OracleParameter("FIRMNO", OracleDbType.Char, 10);
+        OracleParameter oracleParameter2 = new OracleParameter("TRDCD", OracleDbType.Char, 10);
+        OracleParameter oracleParameter3 = new OracleParameter("TOQE30102024", OracleDbType.Date, 15);
+        oracleCommand.Parameters.Add(oracleParameter1).Value = (object) this.CurrUserObj.FirmNumber;
+        oracleCommand.Parameters.Add(oracleParameter2);
+        oracleCommand.Parameters.Add(oracleParameter3).Value = (object) dtStartDate;
+        oracleCommand.CommandText = str1;
+        foreach (string lcClientcode in DistinctCodes(taClientcodes))
         {
-          str1 = "INSERT INTO CO_TOQE_client (FIRMNO,TRDCD,TOQE30102024) VALUES (:FIRMNO, :TRDCD,:TOQE30102024)";
-          // These parameters are added in the same order as the placeholders in the INSERT text.
-          OracleParameter oracleParameter1 = new OracleParameter("FIRMNO", OracleDbType.Char, 10);
-          OracleParameter oracleParameter2 = new OracleParameter("TRDCD", OracleDbType.Char, 10);
-          OracleParameter oracleParameter3 = new OracleParameter("TOQE30102024", OracleDbType.Date, 15);
-          oracleCommand.Parameters.Add(oracleParameter1).Value = (object) this.CurrUserObj.FirmNumber;
-          oracleCommand.Parameters.Add(oracleParameter2).Value = (object) tcClientcode;
-          oracleCommand.Parameters.Add(oracleParameter3).Value = (object) dtStartDate;
-          oracleCommand.CommandText = str1;
-          int num2 = oracleCommand.ExecuteNonQuery();
-          // On insert, cAppMessage first takes the library's error text and is then replaced by
-          // "100" when ExecuteNonQuery returns -1.
-          string str2 = this.loclslib.gcErrormessage;
-          this.cAppMessage = str2;
-          if (num2 == -1)
-            this.cAppMessage = "100";
+          // History is written before the client's insert or update runs, with the date formatted
+          // as yyyy/MM/dd and the action code attached.
+          new dalLDClassLibrary(this.CurrUserObj).OptionHistory("06416010024", vcDescription, 1694, "REC", "", "", 0, true);
+          if (llWrite)
+          {
+            oracleParameter2.Value = (object) lcClientcode;
+            if (oracleCommand.ExecuteNonQuery() == -1)
+              llNoResult = true;
+          }
         }
-        else if (UserAction == "E")
-        {
-          str1 = "UPDATE CO_TOQE_client SET TOQE30102024=:TOQE30102024 WHERE FIRMNO=:FIRMNO AND TRDCD=:TRDCD";
-          OracleParameter oracleParameter1 = new OracleParameter("FIRMNO", OracleDbType.Char, 10);
-          OracleParameter oracleParameter2 = new OracleParameter("TRDCD", OracleDbType.Char, 10);
-          OracleParameter oracleParameter3 = new OracleParameter("TOQE30102024", OracleDbType.Date, 15);
-          oracleCommand.Parameters.Add(oracleParameter1).Value = (object) this.CurrUserObj.FirmNumber;
-          oracleCommand.Parameters.Add(oracleParameter2).Value = (object) tcClientcode;
-          oracleCommand.Parameters.Add(oracleParameter3).Value = (object) dtStartDate;
-          oracleCommand.CommandText = str1;
-          int num2 = oracleCommand.ExecuteNonQuery();
-          // On edit, cAppMessage is set only when the result is -1; otherwise the method returns
-          // whatever the field already held.
-          if (num2 == -1)
-            this.cAppMessage = "100";
-        }
+        // On insert, cAppMessage takes the library's error text; on edit it keeps whatever the
+        // field already held. A result of -1 for any client then replaces it with "100".
+        if (UserAction == "A")
+          this.cAppMessage = this.loclslib.gcErrormessage;
+        if (llNoResult)
+          this.cAppMessage = "100";
         oracleTransaction.Commit();
       }
       catch (Exception ex)
       {
+        RollbackWrite(oracleTransaction);
         // The exception text is appended first, then HasError's out parameter replaces
         // cAppMessage. A new Exception is thrown only when HasError reports an error; otherwise
         // the method returns the message.
@@ -174,11 +214,19 @@
     }
 
     /// <summary>
-    /// Removes the list row for the current firm and client code. It returns "Data not found." when
-    /// ExecuteNonQuery returns -1, and follows the same history, commit and error pattern as
-    /// InsertData.
+    /// Removes one client from the list; DeleteClientList explains the return value.
     /// </summary>
     public string DeleteData(string tcClientcode)
+    {
+      return this.DeleteClientList(new string[] { tcClientcode });
+    }
+
+    /// <summary>
+    /// Removes the list rows for the current firm and a set of client codes; either all of the
+    /// deletes are kept or none. It returns "Data not found." when ExecuteNonQuery returns -1 for
+    /// any client, and follows the same history, commit and error pattern as InsertClientList.
+    /// </summary>
+    public string DeleteClientList(IEnumerable<string> taClientcodes)
     {
       OracleTransaction oracleTransaction = (OracleTransaction) null;
       OracleCommand oracleCommand = new OracleCommand();
@@ -189,21 +237,26 @@
       string Query = string.Empty;
       try
       {
-        string vcDescription = "06167010024|clc=" + tcClientcode + "";
-        new dalLDClassLibrary(this.CurrUserObj).OptionHistory("06416010024", vcDescription, 1694, "DEL", "", "", 0, true);
         Query = "DELETE FROM CO_TOQE_client WHERE FIRMNO=:firmno AND TRDCD=:trdcd";
         OracleParameter oracleParameter1 = new OracleParameter("FIRMNO", OracleDbType.Char, 10);
         OracleParameter oracleParameter2 = new OracleParameter("TRDCD", OracleDbType.Char, 10);
         oracleCommand.Parameters.Add(oracleParameter1).Value = (object) this.CurrUserObj.FirmNumber;
-        oracleCommand.Parameters.Add(oracleParameter2).Value = (object) tcClientcode;
+        oracleCommand.Parameters.Add(oracleParameter2);
         oracleCommand.CommandText = Query;
-        int num2 = oracleCommand.ExecuteNonQuery();
-        if (num2 == -1)
-          this.cAppMessage = "Data not found.";
+        foreach (string lcClientcode in DistinctCodes(taClientcodes))
+        {
+          string vcDescription = "06167010024|clc=" + lcClientcode + "";
+          new dalLDClassLibrary(this.CurrUserObj).OptionHistory("06416010024", vcDescription, 1694, "DEL", "", "", 0, true);
+          oracleParameter2.Value = (object) lcClientcode;
+          int num2 = oracleCommand.ExecuteNonQuery();
+          if (num2 == -1)
+            this.cAppMessage = "Data not found.";
+        }
         oracleTransaction.Commit();
       }
       catch (Exception ex)
       {
+        RollbackWrite(oracleTransaction);
         this.cAppMessage += ex.Message;
         if (ErrorHelper.HasError(ex.Message, out this.cAppMessage))
           throw new Exception(this.cAppMessage);
